Offline log terminal data only loads when the export folder holds a file called exactly "Log Terminal.bin". If the export was saved as, say, "Log Terminal 2.bin", loading reports failure although usable data is there. When the standard file is absent, load the most recently written .bin file whose name starts with "Log Terminal". The standard file must keep priority, and loading must still return false when nothing suitable exists.

LoadRuntimeData joins rootPath, DefaultExportFolder and DefaultOfflineFilename into one fixed path and hands it to Deserialize. Any exception from Deserialize becomes a return value of false through the bare catch. The folder's contents are never looked at, so a renamed or numbered export counts as no data at all. The caller only gets false and cannot tell that a usable file sits right beside the expected name.

I want the file choice in a small private helper that LoadRuntimeData calls inside its existing try block. The helper returns the standard path whenever that file exists, so projects that load today keep loading the same file. Only when it is absent does the helper list the export folder, keep names that match the standard name plus a suffix, and take the one with the latest LastWriteTimeUtc. I derive the search pattern from DefaultOfflineFilename, so that the two cannot drift apart. Accepting every .bin file would be simpler, but the folder could hold unrelated binaries, and the name prefix is the only hint that a file belongs to this service.

Take a folder with "Log Terminal 2.bin" written on 10 March and "Log Terminal old.bin" written on 3 March, but no "Log Terminal.bin". Today the path ends in "Log Terminal.bin", opening it fails, and the result is false. With the helper, "Log Terminal 2.bin" goes to Deserialize, and the result is true if its content is valid. If "Log Terminal.bin" is also there, it is chosen in both versions, even when it is the oldest of the three.

Some edge cases need care. A missing export folder makes GetFiles throw, which is why the helper has to run inside the try block: the result then stays false. If the folder has no match, the helper returns the standard path, and Deserialize should fail on it just as it does now. On .NET Framework a pattern with a three-character extension can also match longer extensions such as ".bin_old", so I compare the extension explicitly. Two files with the same write time are ordered by name, which keeps the choice repeatable. If the standard file exists but is damaged, I do not move on to another one, because silently showing a different log would mislead the user. For the same reason, an unreadable newest candidate also gives false.

The signature stays as it is, so callers need no change; the visible difference is that some calls which returned false now return true. Tests should pin down that the standard file wins over a newer sibling, that the newest sibling is used when the standard file is absent, and that "Log Terminal.bin_old" or "Other.bin" alone gives false. An empty folder, a missing folder and a damaged standard file beside a good sibling should each give false as well. The tests should set the write times explicitly instead of relying on creation order.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using RENLEZA.Core.Platform;
@@ -59,17 +61,17 @@
         #region IOfflineDeviceService interface implementation
         /// <summary>
         /// Update the source of the offline data. Returns false if the data could not be loaded.
+        /// If the default file is absent, the most recently written export with a suffixed name is used.
         /// </summary>
         /// <param name="rootPath">root path of the project</param>
         /// <returns>Whether the service was updated successfully</returns>
         public bool LoadRuntimeData(string rootPath)
         {
             var exportFolder = Path.Combine(rootPath, DefaultExportFolder);
-            var fileName = Path.Combine(exportFolder, DefaultOfflineFilename);
 
             try
             {
-                Deserialize(fileName);
+                Deserialize(FindOfflineFile(exportFolder));
             }
             catch
             {
@@ -77,6 +79,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the offline file to load. The default file always takes precedence.
+        /// </summary>
+        /// <param name="exportFolder">folder that contains the exported log files</param>
+        /// <returns>Path of the file to load; the default path if there is no candidate</returns>
+        private static string FindOfflineFile(string exportFolder)
+        {
+            var defaultFile = Path.Combine(exportFolder, DefaultOfflineFilename);
+            if (File.Exists(defaultFile))
+            {
+                return defaultFile;
+            }
+
+            var extension = Path.GetExtension(DefaultOfflineFilename);
+            var pattern = Path.GetFileNameWithoutExtension(DefaultOfflineFilename) + "*" + extension;
+
+            // The search pattern may also match longer extensions, so the extension is compared again.
+            var newestFile = new DirectoryInfo(exportFolder).GetFiles(pattern)
+                .Where(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            return newestFile == null ? defaultFile : newestFile.FullName;
+        }
         #endregion
     }
 }
